The execution proxy throws away almost everything the report server says about an execution. `LoadReport`, `SetExecutionParameters` and `GetExecutionInfo` return an `ExecutionInfo` with nothing in it. `Render` returns warnings that are empty objects. Callers cannot see the page count, whether parameters or credentials are still required, which parameters the report declares and their defaults, or what a rendering warning says. The proxy should expose these details so the plugin can act on them. Missing elements must still read without error. The requests sent to the server must stay exactly as they are.

Today the proxy maps the SOAP calls faithfully, but two of its response types are hollow. `ExecutionInfo` has no members, and its summary says so: nothing from the response is read into the object. `Warning` is the same, and its summary says warning details are not read. The XML serializer builds an instance for each element it meets and discards every child it has no member for. The plugin therefore gets back an `ExecutionInfo` from `LoadReport` and again from `GetExecutionInfo`, but it can do nothing with either beyond holding a reference.

The cause is simply that no fields were ever declared. `GetExecutionInfo` exists only to report on an execution, and its comment says the execution is picked by the header's ExecutionID. Without members it is a round trip that yields nothing. I want these response classes to carry the data the server already sends.

I could read what I need from the raw response instead, for example by hooking the SOAP stream or by asking the header for more. The proxy is built on `SoapHttpClientProtocol` with literal, wrapped document methods, though. The natural place for response data is public fields on the types the serializer fills. `ExecutionHeader` and `ParameterValue` already work that way. Declaring fields keeps the proxy in the shape of a generated client and needs no change to any method body.

For `ExecutionInfo` I intend to map:
- the identifying strings `ExecutionID`, `HistoryID` and `ReportPath`
- `NumPages` and `AutoRefreshInterval` as ints
- the flags `HasSnapshot`, `NeedsProcessing`, `HasDocumentMap`, `CredentialsRequired` and `ParametersRequired`
- `ExpirationDateTime` as a `DateTime`, which needs nothing beyond the `System` import already at the top
- `Parameters` as an array of a new `ReportParameter` type, with its items named `ReportParameter`

Each `ReportParameter` holds:
- `Name`, `Prompt` and `ErrorMessage`
- the flags `Nullable`, `AllowBlank`, `MultiValue` and `PromptUser`
- `DefaultValues` as a string array whose items are `Value` elements

`Warning` gains `Code`, `Severity`, `ObjectName`, `ObjectType` and `Message`, all strings.

I am deliberately typing the parameter's `Type` and `State` as strings rather than enums. With an enum, any value the server sends that the enum does not list would make deserialization throw. That would turn a purely informational field into a failure of `LoadReport` or `GetExecutionInfo`, which today cannot fail on content at all. Strings carry the same information and read any value. Severity and ObjectType on `Warning` are strings for the same reason.

Missing elements are the main edge case, because older servers and the local stub may send only part of the structure. The serializer leaves unmapped or absent members at their defaults. An `ExecutionInfo` without NumPages reads 0, without Parameters reads null, and without ExpirationDateTime reads `DateTime.MinValue`. I will say that in the new summary, so callers know a 0 or null can mean "not sent" as well as "none". A number or date element with malformed text would now throw where before it was ignored. The stub server probably emits well-formed values, but that still has to be checked against what it writes. Without an explicit Order on the members, the serializer matches child elements by name rather than position, so element order in the response should not matter.

Requests are unaffected. `ExecutionInfo`, `ReportParameter` and `Warning` appear only in responses. `ParameterValue`, one of the two types the plugin sends, keeps exactly its `Name` and `Value`. `ExecutionHeader` is untouched, and no method signature, action string, namespace or Invoke call changes. The plugin's existing calls compile as before and receive the same types. The only change they see is that those objects now have readable members. `LoadReport` still stores the ID through the InOut header, as the `ExecutionHeaderValue` summary describes.

Here is an example. `SetExecutionParameters` is followed by `GetExecutionInfo`, and the response's executionInfo element contains NumPages 3, ParametersRequired true, and a Parameters element with one ReportParameter. That parameter has Name "Year", State "MissingValidValue" and a DefaultValues element holding one Value "2005". Under the present lines the caller gets an `ExecutionInfo` with no members and all of this is lost. Under the new lines, `NumPages` is 3, `ParametersRequired` is true and `Parameters` has length 1. Its `Name` is "Year", its `State` is "MissingValidValue", and `DefaultValues` is a one-element array holding "2005".

A second example involves `Render`. The response holds a Warnings element with one Warning carrying Code "rrRenderingError" and Message "Text box overflow". Today the out array has length 1, but its one element is an empty object. After the change, the same element has `Code` "rrRenderingError" and `Message` "Text box overflow". `ObjectName` and `ObjectType` are null if those elements are absent.

Beyond the types themselves, several comments have to stay true:
- The file's opening comment says the proxy holds only what the plugin calls. It should mention that it now also maps the execution details the server reports back.
- The `LoadReport` comment should note what the returned object carries.
- The `Render` comment should note that warnings now carry their details.
- The `GetExecutionInfo` comment should say it is the way to read refreshed parameter state and page count after later calls.
- The summaries on `ExecutionInfo` and `Warning` that say nothing is read are replaced, since they become false.

A test should deserialize canned responses through the proxy against the stub. It should pin down four things. A full executionInfo fills every mapped member, including nested parameter defaults. A minimal executionInfo yields 0, false, null and `DateTime.MinValue` without throwing. An unfamiliar State or Type string comes through verbatim. The request body for `SetExecutionParameters` is byte-for-byte the same as before.

@@ -1,5 +1,6 @@
 // The web reference to SQL Server Reporting Services' ReportExecution2005.asmx, in the shape of a generated
-// SOAP client proxy, with what SSRSPluginCoreClass calls.
+// SOAP client proxy, with what SSRSPluginCoreClass calls and the execution details and warnings
+// the server reports back.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -31,7 +32,8 @@
 		public ExecutionInfo LoadReport(string Report, string HistoryID)
 		{
 			// Invoke returns the return value first, followed by any out values in declaration
-			// order.
+			// order. The returned ExecutionInfo carries the execution's ID, path and parameter
+			// state as the server reports them.
 			object[] results = this.Invoke("LoadReport", new object[] { Report, HistoryID });
 			return (ExecutionInfo)results[0];
 		}
@@ -51,7 +53,8 @@
 		public byte[] Render(string Format, string DeviceInfo, out string Extension, out string MimeType, out string Encoding, out Warning[] Warnings, out string[] StreamIds)
 		{
 			// results[0] is the rendered bytes; results[1] to results[5] fill the out parameters
-			// in declaration order.
+			// in declaration order. Each Warning carries the code, severity, message and the
+			// object it refers to.
 			object[] results = this.Invoke("Render", new object[] { Format, DeviceInfo });
 			Extension = (string)results[1];
 			MimeType = (string)results[2];
@@ -67,6 +70,8 @@
 		public ExecutionInfo GetExecutionInfo()
 		{
 			// Takes no arguments; the execution is chosen only by the header's ExecutionID.
+			// Call it after SetExecutionParameters or Render to read the refreshed parameter
+			// state and page count.
 			object[] results = this.Invoke("GetExecutionInfo", new object[0]);
 			return (ExecutionInfo)results[0];
 		}
@@ -80,11 +85,27 @@
 	}
 
 	/// <summary>
-	/// No members are mapped, so nothing from the response is read into this object.
+	/// What the server reports about an execution. Elements the server leaves out keep their
+	/// default values, so a missing NumPages reads as 0, a missing Parameters as null and a
+	/// missing ExpirationDateTime as DateTime.MinValue.
 	/// </summary>
 	[XmlType(Namespace = ReportExecutionService.Namespace)]
 	public class ExecutionInfo
 	{
+		public string ExecutionID;
+		public string HistoryID;
+		public string ReportPath;
+		public int NumPages;
+		public bool HasSnapshot;
+		public bool NeedsProcessing;
+		public bool HasDocumentMap;
+		public bool CredentialsRequired;
+		public bool ParametersRequired;
+		public DateTime ExpirationDateTime;
+		public int AutoRefreshInterval;
+
+		[XmlArrayItem("ReportParameter")]
+		public ReportParameter[] Parameters;
 	}
 
 	[XmlType(Namespace = ReportExecutionService.Namespace)]
@@ -95,10 +116,36 @@
 	}
 
 	/// <summary>
-	/// No members are mapped, so warning details are not read.
+	/// One report parameter as the server describes it. Type and State are kept as text, so
+	/// any value the server sends reads without error.
+	/// </summary>
+	[XmlType(Namespace = ReportExecutionService.Namespace)]
+	public class ReportParameter
+	{
+		public string Name;
+		public string Type;
+		public bool Nullable;
+		public bool AllowBlank;
+		public bool MultiValue;
+		public string Prompt;
+		public bool PromptUser;
+		public string State;
+		public string ErrorMessage;
+
+		[XmlArrayItem("Value")]
+		public string[] DefaultValues;
+	}
+
+	/// <summary>
+	/// One rendering warning. Any element the server leaves out reads as null.
 	/// </summary>
 	[XmlType(Namespace = ReportExecutionService.Namespace)]
 	public class Warning
 	{
+		public string Code;
+		public string Severity;
+		public string ObjectName;
+		public string ObjectType;
+		public string Message;
 	}
 }
